The attach-files step does not always show guidance that belongs to the current request's service type. When the screen loads again for a different service type, receipt, service, provider, other and natural-fit texts from the earlier type can remain set. A service type that matches no configured category shows the checklist area with nothing in it, or leaves the natural-fit section on.

Each load with a request should replace all the guidance. An unrecognised service type should get only the generic question, left at start alignment, with both sections hidden. Recognised categories must keep their current texts and visibility.

LoadData currently builds the screen by writing properties one at a time. It sets TypeName, the generic question, start alignment and IsVisibleData = true, and then one branch of a long if/else chain overwrites whatever that category cares about. Each branch is responsible for remembering every property that an earlier load may have left behind, and several branches do not.

The clearest case is the Others branch. It changes the question, its alignment and the two flags, and its own comment admits that the receipt, service, provider and other texts keep whatever values they already held. The natural-fit texts have the opposite problem. The natural-fit branch fills six of them, but no other branch empties them, so the comment on NaturalFitFirstText, which says they otherwise stay empty, only holds until a natural-fit request has been loaded once.

The second gap is an id that matches no pair. In that case only the shared defaults apply, and one of them is IsVisibleData = true. On a first load the four checklist texts are still empty strings, so the flag asks the view to show a checklist that has no content. Nothing in the defaults touches IsNaturalFitTextVisible either, so a previous true value survives.

The page awaits InitializeAsync on the view model, which probably runs whenever the step comes up, so a second load on the same instance is plausible. Whether the page and view model are really reused depends on how they are registered, and that still has to be checked. The unmatched-id problem does not depend on it, because it already appears on the very first load.

I could clear everything at the top of LoadData and leave the branches alone. That would be shorter, but it would make bound properties go empty and then fill again on every load, and the flags would still be written in two or three places. It would also keep the habit that causes the trouble, which is that a branch mutates the screen directly and its author has to think about the leftovers.

Instead I want each branch to choose a complete description of the guidance, and one method to copy that description to the properties. A small private class, AttachFilesGuidance, holds the question, its alignment, the four checklist texts, the six natural-fit texts and the two visibility flags. Its initial values are the generic question, TextAlignment.Start, empty strings and both flags false, so anything a category does not mention is blank or hidden by construction. ApplyGuidance then assigns all fourteen guidance properties every time.

Eight categories follow exactly the same shape: four texts, the checklist shown and the natural-fit section hidden. For these I use a static WithChecklist method that takes the four texts and turns the checklist flag on. The branches then contain only what differs between them, and the repeated flag assignments disappear. I considered a lookup table keyed by id, but the order of the chain matters if two settings share a value, and the existing comment says so. Keeping the conditions where they are preserves that order, and it also avoids any assumption about the type of ServiceTypeId or of the settings.

The natural-fit branch needs some care. It sets the four pharmacy texts even though it sets IsVisibleData to false, and the view may still bind them somewhere. I keep those values as they are and leave IsChecklistVisible at false, so the properties end up with the same values as today. For the same reason the checklist flag has to be explicit. If it were derived from whether the receipt text is filled, it would switch the checklist on for natural-fit requests.

Take a medical-service request followed by an Others request on one instance. Under the present lines, ReceiptTextValue still equals Reimbursement_Request_MedicalService_Receipt after the second load, while the question is Reimbursement_Request_Attach_Question_Others, centred. Under the new lines the question and alignment are the same, ReceiptTextValue and the other three checklist texts are empty strings, and both flags are false, as they are today.

Now take a natural-fit request followed by an id that matches no category. Today IsNaturalFitTextVisible stays true from the first load and IsVisibleData becomes true from the defaults, so both sections are switched on at once, with the pharmacy and natural-fit texts in them. With the new code the starting guidance passes through the chain unchanged, so both flags are false, all ten section texts are empty, and the generic question is shown at the start alignment.

Notifications change a little, in a useful way. For an Others request the question property currently receives the generic text first and the Others text afterwards, and IsVisibleData goes true and then false. With a single application each property receives only its final value. I assign the texts before the flags, so that a section which becomes visible already has its content.

The resource strings must still be read on each load, because a language change between loads should be honoured. The guidance object is created inside LoadData, and its question initialiser runs for each instance, so no text is held in a static field. The cost is at most two small objects per load, which is negligible for a method that runs once per screen load. TypeName stays outside the guidance because it comes from the request and not from the category.

Some comments have to follow the code. The summary on LoadData talks about shared defaults that an unmatched id keeps, the one on the question describes a replacement that no longer takes place, and the one on IsNaturalFitTextVisible says that every other branch sets the flag. The remark about the natural-fit texts staying empty becomes a real guarantee, and I word it for repeated loads. No observable property is renamed, so existing bindings keep compiling, and the methods that the page calls keep their signatures.

A test should load each of the nine section categories and Others from a fresh instance, and pin the texts, the alignment and both flags to what they are now. It should then load pairs on one instance: medical service then Others, natural fit then dental, and natural fit then an unknown id. Each second load should leave exactly the state that a fresh instance would have. The unknown id also deserves a first-load case that expects IsVisibleData to be false, since that is the one visible difference that needs no earlier load.

@@ -45,8 +45,8 @@
         private CreateReimbursement _createReimbursement;
 
         /// <summary>
-        /// Set to the generic attach question on every LoadData run that has a request; only the
-        /// Others category replaces it.
+        /// The generic attach question for every service type except the Others category, which
+        /// has its own; assigned once on every LoadData run that has a request.
         /// </summary>
         [ObservableProperty]
         private string _questionTextValue = string.Empty;
@@ -71,14 +71,15 @@
         private TextAlignment _textAlignmentQuestion;
 
         /// <summary>
-        /// True only for the natural-fit category; every other branch sets it false.
+        /// True only for the natural-fit category; false for every other service type, including
+        /// one that matches no category.
         /// </summary>
         [ObservableProperty]
         private bool _isNaturalFitTextVisible;
 
         /// <summary>
-        /// This and the five texts below are filled only in the natural-fit branch and otherwise
-        /// stay empty.
+        /// This and the five texts below are filled only for the natural-fit category; loading a
+        /// request of any other service type empties them again.
         /// </summary>
         [ObservableProperty]
         private string _naturalFitFirstText = string.Empty;
@@ -183,8 +184,9 @@
         }
 
         /// <summary>
-        /// Sets the shared defaults first, then picks one branch where either of two configured ids
-        /// matches ServiceTypeId; an id that matches no pair keeps only the defaults.
+        /// Picks the guidance of the first category where either of two configured ids matches
+        /// ServiceTypeId, then applies all of it at once; an id that matches no pair gets only the
+        /// generic question, with the checklist and the natural-fit section hidden.
         /// </summary>
         private void LoadData()
         {
@@ -195,10 +197,9 @@
             }
 
             TypeName = CreateReimbursement.ServiceTypeTextResource;
-            QuestionTextValue = AppResources.Reimbursement_Request_Attach_Question;
-            TextAlignmentQuestion = TextAlignment.Start;
-            // Default for all categories; the natural-fit and Others branches turn it off.
-            IsVisibleData = true;
+            // Stays in place when no category matches: generic question, no checklist and no
+            // natural-fit section.
+            var guidance = new AttachFilesGuidance();
 
             // Each category check compares against two configured setting ids, and the first
             // matching branch wins, so if two settings shared a value only the earlier branch
@@ -206,114 +207,172 @@
             if (CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesMedicalServiceEnId
                 || CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesMedicalServiceEsId)
             {
-                ReceiptTextValue = AppResources.Reimbursement_Request_MedicalService_Receipt;
-                ServiceTextValue = AppResources.Reimbursement_Request_MedicalService_Service;
-                ProviderTextValue = AppResources.Reimbursement_Request_MedicalService_Provider;
-                OtherTextValue = AppResources.Reimbursement_Request_MedicalService_Other;
-                IsNaturalFitTextVisible = false;
-                IsVisibleData = true;
+                guidance = AttachFilesGuidance.WithChecklist(
+                    AppResources.Reimbursement_Request_MedicalService_Receipt,
+                    AppResources.Reimbursement_Request_MedicalService_Service,
+                    AppResources.Reimbursement_Request_MedicalService_Provider,
+                    AppResources.Reimbursement_Request_MedicalService_Other);
             }
             else if (CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesOrthodoncyEnId
                 || CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesOrthodoncyEsId)
             {
-                ReceiptTextValue = AppResources.Reimbursement_Request_Orthodoncy_Receipt;
-                ServiceTextValue = AppResources.Reimbursement_Request_Orthodoncy_Service;
-                ProviderTextValue = AppResources.Reimbursement_Request_Orthodoncy_Provider;
-                OtherTextValue = AppResources.Reimbursement_Request_Orthodoncy_Other;
-                IsNaturalFitTextVisible = false;
-                IsVisibleData = true;
+                guidance = AttachFilesGuidance.WithChecklist(
+                    AppResources.Reimbursement_Request_Orthodoncy_Receipt,
+                    AppResources.Reimbursement_Request_Orthodoncy_Service,
+                    AppResources.Reimbursement_Request_Orthodoncy_Provider,
+                    AppResources.Reimbursement_Request_Orthodoncy_Other);
             }
             else if (CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesDentalEnId
                 || CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesDentalEsId)
             {
-                ReceiptTextValue = AppResources.Reimbursement_Request_Dental_Receipt;
-                ServiceTextValue = AppResources.Reimbursement_Request_Dental_Service;
-                ProviderTextValue = AppResources.Reimbursement_Request_Dental_Provider;
-                OtherTextValue = AppResources.Reimbursement_Request_Dental_Other;
-                IsNaturalFitTextVisible = false;
-                IsVisibleData = true;
+                guidance = AttachFilesGuidance.WithChecklist(
+                    AppResources.Reimbursement_Request_Dental_Receipt,
+                    AppResources.Reimbursement_Request_Dental_Service,
+                    AppResources.Reimbursement_Request_Dental_Provider,
+                    AppResources.Reimbursement_Request_Dental_Other);
             }
             else if (CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesSurgeryEnId
                 || CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesSurgeryEsId)
             {
-                ReceiptTextValue = AppResources.Reimbursement_Request_Surgery_Receipt;
-                ServiceTextValue = AppResources.Reimbursement_Request_Surgery_Service;
-                ProviderTextValue = AppResources.Reimbursement_Request_Surgery_Provider;
-                OtherTextValue = AppResources.Reimbursement_Request_Surgery_Other;
-                IsNaturalFitTextVisible = false;
-                IsVisibleData = true;
+                guidance = AttachFilesGuidance.WithChecklist(
+                    AppResources.Reimbursement_Request_Surgery_Receipt,
+                    AppResources.Reimbursement_Request_Surgery_Service,
+                    AppResources.Reimbursement_Request_Surgery_Provider,
+                    AppResources.Reimbursement_Request_Surgery_Other);
             }
             else if (CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesAmbulatoryEnId
                 || CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesAmbulatoryEsId)
             {
-                ReceiptTextValue = AppResources.Reimbursement_Request_Ambulatory_Receipt;
-                ServiceTextValue = AppResources.Reimbursement_Request_Ambulatory_Service;
-                ProviderTextValue = AppResources.Reimbursement_Request_Ambulatory_Provider;
-                OtherTextValue = AppResources.Reimbursement_Request_Ambulatory_Other;
-                IsNaturalFitTextVisible = false;
-                IsVisibleData = true;
+                guidance = AttachFilesGuidance.WithChecklist(
+                    AppResources.Reimbursement_Request_Ambulatory_Receipt,
+                    AppResources.Reimbursement_Request_Ambulatory_Service,
+                    AppResources.Reimbursement_Request_Ambulatory_Provider,
+                    AppResources.Reimbursement_Request_Ambulatory_Other);
             }
             else if (CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesMedicalEquipmentEnId
                 || CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesMedicalEquipmentEsId)
             {
-                ReceiptTextValue = AppResources.Reimbursement_Request_MedicalEquipment_Receipt;
-                ServiceTextValue = AppResources.Reimbursement_Request_MedicalEquipment_Service;
-                ProviderTextValue = AppResources.Reimbursement_Request_MedicalEquipment_Provider;
-                OtherTextValue = AppResources.Reimbursement_Request_MedicalEquipment_Other;
-                IsNaturalFitTextVisible = false;
-                IsVisibleData = true;
+                guidance = AttachFilesGuidance.WithChecklist(
+                    AppResources.Reimbursement_Request_MedicalEquipment_Receipt,
+                    AppResources.Reimbursement_Request_MedicalEquipment_Service,
+                    AppResources.Reimbursement_Request_MedicalEquipment_Provider,
+                    AppResources.Reimbursement_Request_MedicalEquipment_Other);
             }
             else if (CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesNurseyEnId
                 || CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesNurseyEsId)
             {
-                ReceiptTextValue = AppResources.Reimbursement_Request_Nursing_Receipt;
-                ServiceTextValue = AppResources.Reimbursement_Request_Nursing_Service;
-                ProviderTextValue = AppResources.Reimbursement_Request_Nursing_Provider;
-                OtherTextValue = AppResources.Reimbursement_Request_Nursing_Other;
-                IsNaturalFitTextVisible = false;
-                IsVisibleData = true;
+                guidance = AttachFilesGuidance.WithChecklist(
+                    AppResources.Reimbursement_Request_Nursing_Receipt,
+                    AppResources.Reimbursement_Request_Nursing_Service,
+                    AppResources.Reimbursement_Request_Nursing_Provider,
+                    AppResources.Reimbursement_Request_Nursing_Other);
             }
             else if (CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesPharmacyEnId
                 || CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesPharmacyEsId)
             {
-                ReceiptTextValue = AppResources.Reimbursement_Request_Drugs_Receipt;
-                ServiceTextValue = AppResources.Reimbursement_Request_Drugs_Service;
-                ProviderTextValue = AppResources.Reimbursement_Request_Drugs_Provider;
-                OtherTextValue = AppResources.Reimbursement_Request_Drugs_Other;
-                IsNaturalFitTextVisible = false;
-                IsVisibleData = true;
+                guidance = AttachFilesGuidance.WithChecklist(
+                    AppResources.Reimbursement_Request_Drugs_Receipt,
+                    AppResources.Reimbursement_Request_Drugs_Service,
+                    AppResources.Reimbursement_Request_Drugs_Provider,
+                    AppResources.Reimbursement_Request_Drugs_Other);
             }
             else if (CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesNaturalFitEnId
                 || CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesNaturalFitEsId)
             {
                 // Reuses the pharmacy branch's receipt, service, provider and other texts, but
-                // sets IsVisibleData to false, so what appears on screen depends on how the view
-                // uses that flag.
-                ReceiptTextValue = AppResources.Reimbursement_Request_Drugs_Receipt;
-                ServiceTextValue = AppResources.Reimbursement_Request_Drugs_Service;
-                ProviderTextValue = AppResources.Reimbursement_Request_Drugs_Provider;
-                OtherTextValue = AppResources.Reimbursement_Request_Drugs_Other;
-                NaturalFitFirstText = AppResources.Reimbursement_Request_NaturalFit_FirstText;
-                NaturalFitSecondText = AppResources.Reimbursement_Request_NaturalFit_SecondText;
-                NaturalFitThirdText = AppResources.Reimbursement_Request_NaturalFit_ThirdText;
-                NaturalFitFourthText = AppResources.Reimbursement_Request_NaturalFit_FourthText;
-                // Reads the resource spelled FithText, which supplies the fifth natural-fit text.
-                NaturalFitFifthText = AppResources.Reimbursement_Request_NaturalFit_FithText;
-                NaturalFitSixthText = AppResources.Reimbursement_Request_NaturalFit_SixthText;
-                IsNaturalFitTextVisible = true;
-                IsVisibleData = false;
+                // leaves IsChecklistVisible false, so what appears on screen depends on how the
+                // view uses IsVisibleData.
+                guidance = new AttachFilesGuidance
+                {
+                    Receipt = AppResources.Reimbursement_Request_Drugs_Receipt,
+                    Service = AppResources.Reimbursement_Request_Drugs_Service,
+                    Provider = AppResources.Reimbursement_Request_Drugs_Provider,
+                    Other = AppResources.Reimbursement_Request_Drugs_Other,
+                    NaturalFitFirst = AppResources.Reimbursement_Request_NaturalFit_FirstText,
+                    NaturalFitSecond = AppResources.Reimbursement_Request_NaturalFit_SecondText,
+                    NaturalFitThird = AppResources.Reimbursement_Request_NaturalFit_ThirdText,
+                    NaturalFitFourth = AppResources.Reimbursement_Request_NaturalFit_FourthText,
+                    // Reads the resource spelled FithText, which supplies the fifth text.
+                    NaturalFitFifth = AppResources.Reimbursement_Request_NaturalFit_FithText,
+                    NaturalFitSixth = AppResources.Reimbursement_Request_NaturalFit_SixthText,
+                    IsNaturalFitVisible = true,
+                };
             }
             else if (CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesOthersEnId
                 || CreateReimbursement.ServiceTypeId == ConfigurationManager.Settings.ReimbursementFormCategoriesOthersEsId)
             {
-                // Only the question text and its alignment change here; the receipt, service,
-                // provider and other texts keep whatever values they already held.
-                QuestionTextValue = AppResources.Reimbursement_Request_Attach_Question_Others;
-                TextAlignmentQuestion = TextAlignment.Center;
-                IsVisibleData = false;
-                IsNaturalFitTextVisible = false;
-            }
-
+                // Has only its own centered question; the checklist and natural-fit texts are
+                // empty and both sections are hidden.
+                guidance = new AttachFilesGuidance
+                {
+                    Question = AppResources.Reimbursement_Request_Attach_Question_Others,
+                    QuestionAlignment = TextAlignment.Center,
+                };
+            }
+
+            ApplyGuidance(guidance);
+        }
+
+        /// <summary>
+        /// Copies every guidance value to the screen, so nothing from an earlier service type
+        /// remains. The texts go first, so a section that becomes visible already has its content.
+        /// </summary>
+        private void ApplyGuidance(AttachFilesGuidance guidance)
+        {
+            QuestionTextValue = guidance.Question;
+            TextAlignmentQuestion = guidance.QuestionAlignment;
+            ReceiptTextValue = guidance.Receipt;
+            ServiceTextValue = guidance.Service;
+            ProviderTextValue = guidance.Provider;
+            OtherTextValue = guidance.Other;
+            NaturalFitFirstText = guidance.NaturalFitFirst;
+            NaturalFitSecondText = guidance.NaturalFitSecond;
+            NaturalFitThirdText = guidance.NaturalFitThird;
+            NaturalFitFourthText = guidance.NaturalFitFourth;
+            NaturalFitFifthText = guidance.NaturalFitFifth;
+            NaturalFitSixthText = guidance.NaturalFitSixth;
+            IsNaturalFitTextVisible = guidance.IsNaturalFitVisible;
+            IsVisibleData = guidance.IsChecklistVisible;
+        }
+
+        /// <summary>
+        /// The complete guidance for one service type. Whatever a category does not set stays
+        /// empty or hidden, except the question, which starts as the generic one.
+        /// </summary>
+        private sealed class AttachFilesGuidance
+        {
+            public string Question { get; init; } = AppResources.Reimbursement_Request_Attach_Question;
+            public TextAlignment QuestionAlignment { get; init; } = TextAlignment.Start;
+
+            public bool IsChecklistVisible { get; init; }
+            public string Receipt { get; init; } = string.Empty;
+            public string Service { get; init; } = string.Empty;
+            public string Provider { get; init; } = string.Empty;
+            public string Other { get; init; } = string.Empty;
+
+            public bool IsNaturalFitVisible { get; init; }
+            public string NaturalFitFirst { get; init; } = string.Empty;
+            public string NaturalFitSecond { get; init; } = string.Empty;
+            public string NaturalFitThird { get; init; } = string.Empty;
+            public string NaturalFitFourth { get; init; } = string.Empty;
+            public string NaturalFitFifth { get; init; } = string.Empty;
+            public string NaturalFitSixth { get; init; } = string.Empty;
+
+            /// <summary>
+            /// Guidance with the generic question and a visible checklist of four texts.
+            /// </summary>
+            public static AttachFilesGuidance WithChecklist(string receipt, string service,
+                string provider, string other)
+            {
+                return new AttachFilesGuidance
+                {
+                    IsChecklistVisible = true,
+                    Receipt = receipt,
+                    Service = service,
+                    Provider = provider,
+                    Other = other,
+                };
+            }
         }
 
         /// <summary>
